The download folder view shows the chosen path in its text box, but nothing ever reads that box back. A path typed or pasted there is silently ignored: the stored setting keeps the old folder, and validation checks the old folder rather than what the user sees. A path copied with surrounding quotes would not work either. Typed paths should be taken when the user presses Enter or leaves the box, with quotes and spaces stripped, and then validated. Escape should restore the stored path. The hosting workflow should also be able to read whether the current path is valid and be told when that changes, so it can block moving on.

Today the view treats the downloadLocation box as output only. The DownloadPath setter writes the value into the box, and DoSelectDownloadPath sets DownloadPath from the folder dialog. Nowhere is downloadLocation.Text read. ValidateDownloadLocation passes this.DownloadPath, which comes from Settings.General.DownloadPath, to FilePathUtility.ValidateDirectoryPath. If the user edits the box by hand, the screen and the setting disagree, and the check is run against a path the user no longer sees. The validation message can even be cleared for a folder the user meant to replace.

So the view needs a way to take typed text into the setting. There are two natural moments for that: when the user presses Enter in the box and when the box loses focus. Both events exist on any UIElement, so I can subscribe to them in the constructor without touching markup. Escape gets the opposite job: it puts the stored path back into the box, which is the usual way to abandon an edit. The file already imports System.Windows.Forms, which has its own KeyEventArgs, so I fully qualify System.Windows.Input.KeyEventArgs and System.Windows.Input.Key. That avoids the ambiguity the file already sidesteps for UserControl.

I also clean up the typed text before using it. A path copied from the file manager often arrives wrapped in double quotes and sometimes has leading or trailing spaces. Left alone, those would certainly fail validation, because the quotes are not legal path characters. The cleanup trims whitespace, removes one pair of surrounding quotes, and trims again. A null Text becomes an empty string.

Empty input after cleanup is not committed. Writing an empty setting would go against what the constructor guarantees, namely that the view always starts from a non-empty path. In that case the box simply shows the stored path again. The same happens when the cleaned text equals the stored path, compared with OrdinalIgnoreCase, because Windows paths are not case sensitive. Nothing new gets written, and focus changes do not keep rerunning ValidateDirectoryPath. That matters because, with its default arguments, that call creates a missing folder. I don't want every tab press to touch the disk.

One option is for the Enter and focus handlers to write DownloadPath and validate, and leave ValidateDownloadLocation alone. That leaves a gap. The workflow, or the settings popup, may call ValidateDownloadLocation while typed text has not yet been committed, for example when the Next action comes from a keyboard accelerator that does not move focus. So ValidateDownloadLocation itself first takes whatever the box holds, and only then validates. The handlers call a small ApplyTypedPath helper that returns whether the path changed, and validate only in that case. ApplyTypedPath does not validate by itself, so ValidateDownloadLocation can call it without recursion.

The settings popup creates a fresh DownloadLocationView and calls ValidateDownloadLocation on it straight away. In that instance the box was filled by the constructor from the same setting, so ApplyTypedPath finds the text equal to DownloadPath. It rewrites the same text and returns false, and the popup gets the same bool from the same check as before. The return values of ValidateDownloadLocation are unchanged: false with the L_InaccessibleFolderLocation message, and true with an empty message.

The second half of the need is letting the host react without polling. Right now the only outputs are the bool return value and the DownloadPathValidationMessage text. I add a read-only IsDownloadPathValid property and a DownloadPathValidationChanged event. ValidateDownloadLocation updates the property, and the private setter raises the event only when the value actually flips. A host that disables its Next button then gets one notification per change, not one per validation. Before any validation has run the property reads true. The view has not found anything wrong yet, and the constructor deliberately does not validate the starting path. I keep that behaviour and do not start creating folders at construction time.

Browse keeps working as before. It opens with DownloadPath as the selected folder, writes the choice, and validates only after OK. If the user has just typed in the box, clicking Browse normally moves focus to the button first. The typed path is then committed and validated before the dialog opens, so the dialog starts at the folder the user typed. The existing comment that cancelling leaves both path and message unchanged stays true for the dialog itself.

Here is a first example. The stored path is C:\Users\me\Data and the user pastes "D:\Downloads" with the quotes and a trailing space, then presses Enter. Today nothing happens. The box shows the pasted text, the setting still holds C:\Users\me\Data, and a later ValidateDownloadLocation checks C:\Users\me\Data. With the change, the cleaned text D:\Downloads is written to Settings.General.DownloadPath and the box. ValidateDirectoryPath runs on it, and the message and IsDownloadPathValid reflect the result. If the drive does not exist the result is false with the inaccessible-folder text, and the event fires once as validity goes from true to false.

Here is a second example. The user clears the box and tabs away. Today the box stays empty while the setting keeps the old path, and the screen misrepresents what will be used. With the change, the box shows C:\Users\me\Data again and nothing is validated or written. Pressing Escape after typing half a path has the same visible result.

Edge cases worth noting are these. Setting downloadLocation.Text inside the Enter handler moves the caret, which is acceptable because the edit is finished at that point. A path that differs only in case is treated as unchanged, and the display snaps back to the stored spelling. Marking the Enter and Escape presses as handled keeps them from bubbling to a default or cancel button in the host. A path typed with a trailing backslash is compared literally, so it counts as a change and gets validated. That is harmless. I also update the header comment, which describes the box only as a mirror, and the validation comments, so they describe the new flow.

Tests should pin down several things. Enter with quoted, padded input stores the bare path. Empty input restores the stored path and leaves the setting alone. Escape restores without writing. ValidateDownloadLocation takes pending typed text before checking it. IsDownloadPathValid starts true, and DownloadPathValidationChanged fires exactly once per transition, not on repeated identical results. A fresh view validated right after construction must still return the same result as before for its stored path.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a download folder that is stored in Settings.General.DownloadPath and
  * mirrored in the downloadLocation text box. The Browse handler opens a folder dialog; on OK it
- * stores the choice and validates it. ValidateDownloadLocation runs
+ * stores the choice and validates it. A path typed or pasted into the text box is taken on Enter
+ * or when the box loses focus (surrounding quotes and spaces are stripped) and then validated;
+ * Escape restores the stored path. ValidateDownloadLocation takes any pending typed path, runs
  * FilePathUtility.ValidateDirectoryPath and either shows a localized error in validationMessage or
- * clears it.
+ * clears it, updating IsDownloadPathValid and raising DownloadPathValidationChanged on a change.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,14 @@
     {
         private string _downloadPathValidationMessage = string.Empty;
 
+        // Nothing has been found wrong before the first validation, so the view starts as valid.
+        private bool _isDownloadPathValid = true;
+
+        /// <summary>
+        /// Raised when the result of ValidateDownloadLocation switches between valid and invalid
+        /// </summary>
+        public event EventHandler DownloadPathValidationChanged;
+
         public delegate void ExceptionReporter(Exception exc);
 
         public DownloadLocationView()
@@ -31,6 +41,9 @@
                 Settings.General.DownloadPath = Torritix.CCTK.BusinessLogic.CCCTKOperations.UserDataPath;
             }
             DownloadPath = Settings.General.DownloadPath;
+
+            downloadLocation.LostFocus += onDownloadLocationLostFocus;
+            downloadLocation.KeyDown += onDownloadLocationKeyDown;
         }
 
 
@@ -42,6 +55,75 @@
         private void onDownloadLocation(Object sender, RoutedEventArgs e)
         {
             DoSelectDownloadPath();
+        }
+
+        /// <summary>
+        /// Takes the typed path when the text box loses focus
+        /// </summary>
+        /// <param name="sender">Text box</param>
+        /// <param name="e">Event object</param>
+        private void onDownloadLocationLostFocus(Object sender, RoutedEventArgs e)
+        {
+            CommitTypedPath();
+        }
+
+        /// <summary>
+        /// Enter takes the typed path, Escape restores the stored one
+        /// </summary>
+        /// <param name="sender">Text box</param>
+        /// <param name="e">Event object</param>
+        private void onDownloadLocationKeyDown(Object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                CommitTypedPath();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                downloadLocation.Text = DownloadPath;
+                e.Handled = true;
+            }
+        }
+
+        private void CommitTypedPath()
+        {
+            if (ApplyTypedPath())
+            {
+                ValidateDownloadLocation();
+            }
+        }
+
+        /// <summary>
+        /// Stores the path shown in the text box if it is usable and differs from the stored one
+        /// </summary>
+        /// <returns>true if the stored path changed, false otherwise</returns>
+        private bool ApplyTypedPath()
+        {
+            string typedPath = NormalizeTypedPath(downloadLocation.Text);
+            if (String.IsNullOrEmpty(typedPath) ||
+                String.Equals(typedPath, DownloadPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Nothing usable or nothing new: show the stored path again.
+                downloadLocation.Text = DownloadPath;
+                return false;
+            }
+            DownloadPath = typedPath;
+            return true;
+        }
+
+        private static string NormalizeTypedPath(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string path = text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
         }
 
 
@@ -82,12 +164,40 @@
         }
 
         /// <summary>
+        /// Result of the last ValidateDownloadLocation call, true before the first one
+        /// </summary>
+        public bool IsDownloadPathValid
+        {
+            get
+            {
+                return _isDownloadPathValid;
+            }
+            private set
+            {
+                if (_isDownloadPathValid == value)
+                {
+                    return;
+                }
+                _isDownloadPathValid = value;
+                EventHandler handler = DownloadPathValidationChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates the Download location path, displays the error message if it encounters
         /// any issue in the path
         /// </summary>
         /// <returns>true if the path is valid, false otherwise</returns>
         public bool ValidateDownloadLocation()
         {
+            // A path still pending in the text box is taken first, so the check always covers
+            // the path the user sees.
+            ApplyTypedPath();
+
             string outPath;
             FilePathUtility.PathValidationResult pathValidation;
             // With its default arguments this creates a missing folder and rejects reserved
@@ -99,9 +209,11 @@
 
                 detailedErrMsg = App.rm.GetString("L_InaccessibleFolderLocation");
                 this.DownloadPathValidationMessage = detailedErrMsg;
+                this.IsDownloadPathValid = false;
                 return false;
             }
             this.DownloadPathValidationMessage = string.Empty;
+            this.IsDownloadPathValid = true;
             return true;
         }
 
